The fixtures screen gives no sign of which page of the schedule is showing or how many pages there are. The left and right buttons wrap around without any cue. Add an optional page indicator, such as "2 / 3", that stays current whenever the visible page changes. Screens without such a label must keep working as today.

Each page is one child of tablesContainer. showCurrentTable turns the child at currentActiveTable on or off, and every page change ends with showCurrentTable(true): the left and right buttons, and refreshFixturesData when it jumps to the page holding the current match. Nothing in that path reports the position to the player. With a long schedule, someone paging with the wrap-around buttons cannot tell whether they are on the first page or have just wrapped past the last.

The simplest design is a public Text field, pageLabel, that a scene can wire up in the inspector, like the other references this component holds. I will update it from showCurrentTable when it is called with true, so every way of changing pages updates the label in one place. I considered setting the text in onLeftBtn, onRightBtn and refreshFixturesData separately, but that would repeat the same line three times and make it easy to miss a future caller. The page count comes from tablesContainer.transform.childCount, the same bound the buttons wrap on, so the label always matches what the buttons can reach.

The label is optional. One scene builds this component in code and never assigns it, so the update returns early when pageLabel is null and that scene behaves exactly as before. The number shown is currentActiveTable + 1, because players count pages from one. The match numbers in the rows stay zero-based, and that is unchanged. Calls with false leave the label alone, so the short hide-then-show sequence never shows a stale or in-between value. A test should check the text after a refresh and after a wrap in each direction, and that nothing throws without a label.

Example: 13 matches at 6 rows per table give 3 tables. With the current match index at 7, refreshFixturesData picks page index 7 / 6 = 1. Today the screen simply shows the second table. With the change the label reads "2 / 3". Pressing right from index 2 wraps to 0, which today shows nothing extra and afterwards shows "1 / 3".

@@ -29,6 +29,11 @@
     /// Rows per page; it is also the divisor that maps the current match index to a page.
     /// </summary>
     public int totalRowsPerTable=6;
+
+    /// <summary>
+    /// Optional label showing the visible page as "page / pages", counted from one; ignored when unset.
+    /// </summary>
+    public Text pageLabel;
 
     public void createFixtures()
     {
@@ -157,6 +162,19 @@
     private void showCurrentTable(bool canShow)
     {
         tablesContainer.transform.GetChild(currentActiveTable).gameObject.SetActive(canShow);
+        if (canShow)
+        {
+            updatePageLabel();
+        }
+    }
+
+    private void updatePageLabel()
+    {
+        if (pageLabel == null)
+        {
+            return;
+        }
+        pageLabel.text = (currentActiveTable + 1) + " / " + tablesContainer.transform.childCount;
     }
 
     public void onRightBtn()
